On clusters that have flash, the total and used capacity we report are wrong. The Size and Used lines of the isi status output carry an HDD value and then an SSD value, and only the first one is read. An all-flash cluster, whose HDD column is 0, therefore looks empty, and a hybrid one looks smaller than it is. Total and Used should cover HDD and SSD storage together. A column with no numeric value should count as nothing. The VHS size and clusters without SSD storage should report what they do today.

The Total and Used fields both go through ParseFirstSizeToken, which cuts the line at its first colon, splits the rest on spaces and tabs, and converts only the first token. Everything after that token is ignored. That is right for a line with one value, but the Size and Used lines of this command are laid out in two columns, HDD first and SSD storage second, each a value followed by a bracketed detail.

The effect is worst on all-flash hardware. Take the line "Size: 0 (0 Raw)  50TB (52TB Raw)". Today the first token is "0", so that is all ConvertToBytes receives, and Total is presumably 0 for a cluster that holds 50TB. A hybrid line such as "Used: 2.2TB (80%)  1.1TB (40%)" gives only the bytes of 2.2TB. Nothing fails in either case, so the wrong figure passes for a real one.

The response already has one Total and one Used, and I want those to mean the whole cluster. Separate HDD and SSD fields would need a change to the response type and to whatever consumes it, and an all-flash cluster would still show an empty Total until every consumer caught up. Summing the columns here fixes the existing figures. The price is that hybrid clusters will jump upwards the first time this runs, which is the point of the work but worth saying aloud.

The columns need a dependable separator. Counting tokens does not work, because the bracketed part is two tokens in "(2.3TB Raw)" and one in "(80%)", and could be two again in something like "(< 1%)". Fixed character offsets would break as soon as the padding differs. The closing bracket is steadier: each column ends with its own detail, so cutting the value text at ')' leaves one piece per column, and the first token of each piece is that column's value. With the all-flash line the pieces lead with "0" and "50TB", and Total becomes the bytes of 50TB. With the hybrid line they lead with "2.2TB" and "1.1TB", and Used becomes the sum of the two.

Not every piece leads with a size. The text after the last bracket is empty, and a column may hold a note instead of a number, for instance "n/a" or an "L3:" label where flash serves as cache. I skip any piece whose first token does not start with a digit. This matters for the cache case: in "Size: 2.2TB (2.3TB Raw)  L3: 1.5TB" the second piece leads with "L3:", so the 1.5TB of cache is not mistaken for storage and Total stays at 2.2TB.

A bare "0" is also skipped before conversion. Clusters with no SSD storage will normally show exactly that in the second column, and until now that token never reached ConvertToBytes from there. It probably copes with a number that has no unit, but I would rather not make every disk-only cluster depend on that when the answer is plainly zero. For those clusters the sum is the HDD value alone, the same figure as now.

The VHS size keeps using ParseFirstSizeToken, since it is read as a single value and I have no reason to alter how it is handled. Both parsers need the text after the label, though, so I move the two-part split into a small shared helper that returns an empty string when there is no colon. ParseFirstSizeToken then finds no tokens and returns 0 as before, and its tokens are still taken from trimmed text. The comment at the top of the file says each size is simply the text after its label, which stops being accurate, so it has to describe the two columns.

One limit remains. If a line ever had two values with no brackets between them, such as "Size: 2.2TB  1.1TB", only the first would count, which is what happens today. I accept that, because guessing at loose numbers is how a cache size or a percentage would end up in the total.

Tests should feed MapResponse a few full outputs. An all-flash one should give a Total and Used equal to the SSD values, a hybrid one the sum of both columns, and a disk-only one with "0 (0 Raw)" and "0 (n/a)" in the second column the HDD values alone. A case with an "L3:" note should show that cache is left out, and each output should carry a VHS Size line to confirm that UsedVHS is still its first value and does not leak into Total.

@@ -1,8 +1,9 @@
 /*
  * Runs isi status -q over SSH and reads four values from its text output: the cluster name, the
  * VHS size, the total size and the used capacity. GetCommand supplies the command and MapResponse
- * turns the output into the response. Each size comes from the text after its label and is
- * converted to bytes by ConvertToBytes.
+ * turns the output into the response. The total size and the used capacity each add up the HDD
+ * and SSD columns of their line, while the VHS size is the first value after its label. Values
+ * are converted to bytes by ConvertToBytes.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.SshClients;
@@ -11,6 +12,7 @@
 using Selrifen.DataCollection.Connectors.PowerScaleOneFS.Infra.Common;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 
 namespace Selrifen.DataCollection.Connectors.PowerScaleOneFS.Infra.QueryHandlers.Storage.Ssh;
 public class GetClusterSshQueryHandler : GetQuerySshHandlerBase<GetClusterSshQuery, ClusterSshConfigResponse>
@@ -50,15 +52,39 @@
                 // UsedVHS and never sets Total.
                 if (trimmedLine.StartsWith("Size:", StringComparison.OrdinalIgnoreCase) &&
                     !trimmedLine.StartsWith("VHS Size:", StringComparison.OrdinalIgnoreCase))
-                    response.Total = ParseFirstSizeToken(line);
+                    response.Total = ParseStorageSize(line);
 
+                // Used has the same HDD and SSD columns as Size, and both count.
                 if (trimmedLine.StartsWith("Used:", StringComparison.OrdinalIgnoreCase))
-                    response.Used = ParseFirstSizeToken(line);
+                    response.Used = ParseStorageSize(line);
 
             }
         }
         return response;
     }
+    /// <summary>
+    /// Adds up the HDD and SSD values of a Size or Used line in bytes. A column without a numeric
+    /// value counts as 0.
+    /// </summary>
+    private static long ParseStorageSize(string line)
+    {
+        long total = 0;
+
+        // "X: 2.2TB (80.23%)  1.1TB (40.1%)" -> each column ends with its bracketed detail, so
+        // cutting at ')' gives one piece per column that starts with the column's value.
+        foreach (var column in GetValueText(line).Split(')'))
+        {
+            var value = column.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            // A bare 0 adds nothing, and notes such as "n/a" or "L3:" (flash used as cache) are
+            // not storage.
+            if (value == null || value == "0" || !char.IsDigit(value[0])) continue;
+
+            total += Common.Extensions.ConvertToBytes(value);
+        }
+
+        return total;
+    }
+
     /// <summary>
     /// Turns the first value after a label into bytes, or returns 0 when the line has no usable
     /// value.
@@ -66,16 +92,21 @@
     private static long ParseFirstSizeToken(string line)
     {
         // "X: 2.2TB (80.23%) ..." -> take right side after ':' then take first token "2.2TB"
-        var parts = line.Split(new[] { ':' }, 2);
-        // The split is limited to two parts, so any colons after the label stay in the value. A
-        // line without a colon gives 0.
-        if (parts.Length < 2) return 0;
-
-        var tokens = parts[1].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        // Nothing but whitespace after the colon also gives 0.
+        var tokens = GetValueText(line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // A line without a colon, or with nothing but whitespace after it, gives 0.
         if (tokens.Length == 0) return 0;
 
         var firstToken = tokens[0];
         return Common.Extensions.ConvertToBytes(firstToken);
     }
+
+    /// <summary>
+    /// Returns the trimmed text after the label, or an empty string when the line has no colon.
+    /// </summary>
+    private static string GetValueText(string line)
+    {
+        // The split is limited to two parts, so any colons after the label stay in the value.
+        var parts = line.Split(new[] { ':' }, 2);
+        return parts.Length < 2 ? string.Empty : parts[1].Trim();
+    }
 }
